Zebra and Rhino are allowed standard animal types in the game scene, and each gets world map, side view and room view prefabs. Nothing lets them be treated, though. No illness lists either type. The Examination floor is only priced for Elephant and Hippo. The side view has Examination templates only for Lion, Elephant and Hippo. A zebra or rhino that arrives has nothing to be ill with and no floor it can be sent to.

These two types should get a treatable illness, a purchasable examination floor and a matching side-view template. The existing animals, illnesses and prices must stay as they are.

The scene data in this file is what the game runs on in this host, so any gap in it is a gap in what can be played. `AnimalTypeManager.allowedStandardTypes` in `BuildGame` is set to Lion, Elephant, Zebra and Rhino. The resource loop builds a world map animal, a walking animal and a `TreatmentAnimal` for every entry in `animals`, Zebra and Rhino included. Those room view prefabs carry `hitbox_body` and `hitbox_head` boxes and the idle, wrong, correct, completed and idle_end clips, so the art side of a zebra treatment is already there.

The data side is what is missing. The three illnesses cover only some types: cold lists Lion, Elephant and Hippo, fracture lists only Lion, and flea lists Lion and Elephant. A zebra or rhino therefore cannot be given any illness. The floor prices are Examination for Elephant and Hippo, Laboratory for All and Stationary for Lion. The side view builds Examination templates only for Lion, Elephant and Hippo. Even with an illness, a zebra would probably find no examination floor it could buy or walk to. The game most likely chooses an illness by matching `animalTypes` against the patient. It probably also finds floors by the pair of floor type and animal type, the same pair `FloorPrice` and `FloorDummy` carry. All three lists have to grow together.

One option is to add Zebra and Rhino to the type list of an existing illness such as cold. That changes cold, which is a shipped illness with its own id and rewards, and it would make cold's behaviour depend on which animals are around. I prefer a new illness of its own, id 3, named "bruise", listing exactly Zebra and Rhino. It follows the shape of cold: one Examination step with two items, the magnifier on `hitbox_body` with the Default camera and the pills on `hitbox_head` with the Mouth camera. Both items only use names that `Item` already fills and colliders the room prefab already has. Its icons are a new pair, pain and healthy, built from `StatusIcon` values already used in this method. A required level of 0 lets the types show up from the start, the same as cold and fracture.

The reward formula in `Illness` gives id 3 a money reward of 10 + 5 * 3 = 25 and an xp reward of 5 + 2 * 3 = 11. The comment there lists ids 0 to 2 with their rewards. I extend it with id 3 so it still describes every illness that is built. The locaId becomes "ILLNESS_BRUISE", from the same upper-casing as "ILLNESS_FLEA". The localised text for that key probably still has to be added wherever the game keeps its strings. That lies outside this file. The resource is registered as "illnesses/bruise", beside the others.

For the floor prices I append two entries at the end of `floorPrices`: Examination for Zebra at level 1 for 100, and Examination for Rhino at level 2 for 120. Appending keeps the indices of the four existing prices unchanged, in case anything reads them by position. The comment above says Examination is priced twice, once per animal type. With the new entries it is priced four times, so that comment is corrected.

In the side view I add two more `FloorTemplate` calls, Examination with Zebra and Examination with Rhino, after the existing Examination ones. `FloorTemplate` treats every non-entrance, non-base, non-roof type the same way, except that only Stationary marks its seat as the place to wait for the door: elevator points, a door with its exit and enter button, a seat and two deco zones, all inactive at first. The new templates need nothing special. The comment that counts eight templates now has to say ten.

Here is an example under the present lines. A cold can land on Lion, Elephant or Hippo, and a rhino patient matches no illness, because none of the three arrays contains `AnimalType.Rhino`. Buying an Examination floor for Rhino also finds no price entry. Under the new lines the rhino matches "bruise". Treating it means dropping the magnifier on the body and then the pills on the head. It pays 25 money and 11 xp, and its Examination floor costs 120 at level 2 with a template of type Examination and animal Rhino to show.

Edge cases: Hippo is in `animals` but not in the standard types; it is sold through the store. I leave it out of the new illness because cold already covers it. I add nothing for a Zebra or Rhino Stationary or Laboratory floor. The new illness has only an Examination step, and the only stationary room scene is the lion's. Nothing else in the file changes. The scenes registered in `Register`, the first scene and the order of builders stay as they are, so `Register` followed by loading `Scenes.first` behaves as before for every existing type.

A test should pin down a few things. Loading "illnesses/bruise" should give an illness with id 3 whose `animalTypes` are exactly Zebra and Rhino. Its `treatmentQueue` should be a single Examination step with two items, and its rewards should be 25 and 11. `floorPrices` should hold six entries, with the first four unchanged. The side view should contain inactive `FloorDummy` objects for Examination with Zebra and with Rhino. Cold, fracture and flea should keep their ids, types and rewards.

@@ -137,6 +137,7 @@
 		StatusIcon[] coldIcons = { StatusIcon.symptom_pain, StatusIcon.diagnosis_chill };
 		StatusIcon[] fractureIcons = { StatusIcon.symptom_pain, StatusIcon.diagnosis_bonefracture, StatusIcon.diagnosis_healthy };
 		StatusIcon[] fleaIcons = { StatusIcon.symptom_itchiness, StatusIcon.diagnosis_flea };
+		StatusIcon[] bruiseIcons = { StatusIcon.symptom_pain, StatusIcon.diagnosis_healthy };
 		// Icon and type arrays are reused across illnesses; an illness only lists the animal types
 		// that can get it.
 		AnimalType[] lion = { AnimalType.Lion };
@@ -156,6 +157,11 @@
 		shampoo.strokeGameType = StrokeGameType.StrokeArea;
 		shampoo.strokeGameAni = StrokeGameAni.TreatmentFlea;
 		Illness(2, "flea", new[] { AnimalType.Lion, AnimalType.Elephant }, 1, fleaIcons, Step(FloorType.Examination, shampoo));
+		// one room, two items, for the two standard types that no other illness lists; the room
+		// view prefabs of every type already carry both hitboxes these items hit
+		Illness(3, "bruise", new[] { AnimalType.Zebra, AnimalType.Rhino }, 0, bruiseIcons,
+			Step(FloorType.Examination, Item(TreatmentItem.item_magnifier, "hitbox_body", CameraType.Default),
+				Item(TreatmentItem.item_pills, "hitbox_head", CameraType.Mouth)));
 
 		// A single particle system is shared by every room view animal prefab.
 		ParticleSystem healParticles = Add<ParticleSystem>("heal particles");
@@ -268,7 +274,7 @@
 		illness.animalTypes = _types;
 		illness.requiredLevel = _level;
 		// Rewards grow with the id: id 0 pays 10 money and 5 xp, id 1 pays 15 and 7, id 2 pays 20
-		// and 9.
+		// and 9, id 3 pays 25 and 11.
 		illness.moneyReward = 10 + 5 * _id;
 		illness.xpReward = 5 + 2 * _id;
 		illness.statusIcons = _icons;
@@ -295,13 +301,16 @@
 	{
 		GameObject go = Obj("Game");
 		Game game = go.AddComponent<Game>();
-		// Examination is priced twice, once per animal type; a price is the pair of floor and
-		// animal, with the level and money it needs.
+		// Examination is priced four times, once per animal type; a price is the pair of floor and
+		// animal, with the level and money it needs. The zebra and rhino prices come last so the
+		// earlier entries keep their positions.
 		game.floorPrices = new[] {
 			Price(FloorType.Examination, AnimalType.Elephant, 1, 100),
 			Price(FloorType.Laboratory, AnimalType.All, 1, 80),
 			Price(FloorType.Stationary, AnimalType.Lion, 2, 150),
-			Price(FloorType.Examination, AnimalType.Hippo, 0, 50) };
+			Price(FloorType.Examination, AnimalType.Hippo, 0, 50),
+			Price(FloorType.Examination, AnimalType.Zebra, 1, 100),
+			Price(FloorType.Examination, AnimalType.Rhino, 2, 120) };
 		game.startAnimal = AnimalType.Lion;
 		// xpPerLevel has five entries and numAnimalsPerLevel four; the lengths differ and both are
 		// read as given.
@@ -455,7 +464,7 @@
 		// The camera is a child of the floors object, at z -14 facing the templates.
 		MainCamera(floors.transform, 0, 0, -14);
 		manager.constructionSitePrefab = Obj("construction site", floors.transform);
-		// Eight templates, one per floor and animal pair that the side view can show;
+		// Ten templates, one per floor and animal pair that the side view can show;
 		// FloorTemplate leaves each inactive.
 		FloorTemplate(floors.transform, FloorType.Base, AnimalType.None);
 		FloorTemplate(floors.transform, FloorType.Entrance, AnimalType.All);
@@ -463,6 +472,8 @@
 		FloorTemplate(floors.transform, FloorType.Examination, AnimalType.Lion);
 		FloorTemplate(floors.transform, FloorType.Examination, AnimalType.Elephant);
 		FloorTemplate(floors.transform, FloorType.Examination, AnimalType.Hippo);
+		FloorTemplate(floors.transform, FloorType.Examination, AnimalType.Zebra);
+		FloorTemplate(floors.transform, FloorType.Examination, AnimalType.Rhino);
 		FloorTemplate(floors.transform, FloorType.Laboratory, AnimalType.All);
 		FloorTemplate(floors.transform, FloorType.Stationary, AnimalType.Lion);
 	}
